Building the communication equipment view of a device whose record has no interfaces block currently changes that record: an empty block gets attached to it. A read-only view should not alter the data it describes, because afterwards nobody can tell a device that declared no interfaces from one that declared an empty set. Creating the view must leave the device exactly as it was passed in, while every reported equipment value stays the same as today.

The constructor of CommunicationEquipment copies values out of a Device into read-only properties. Before it does so, it checks device.CommInterfaces and, when that is null, assigns a new DeviceCommInterfaces to the device. The reason is local: the five flag reads that follow dereference device.CommInterfaces directly and would otherwise hit a null reference. The cost is that a class meant purely for reading writes to its source as a side effect of being constructed.

That matters because the absence of the block is information. Once the view exists, a record that said nothing about its interfaces looks just like one that carried an empty block, and anything that inspects or stores the record later probably sees the attached block as if it had been there all along. DeviceDescription passes its device to this constructor, so the change to the record happens just by describing the device.

The fallback itself is sound; only the place it is kept is wrong. I hold the block in a local variable, fill that local with a new DeviceCommInterfaces when the device has none, and read all five flags from it. Another option is to test for null at each read and substitute false, but that repeats the decision five times and hard-codes an answer that today comes from the generated class. Using a new instance keeps whatever values that class starts with, so the reported flags cannot drift from the present ones.

Take a device with CommInterfaces set to null. Today the constructor finishes with device.CommInterfaces pointing at a new object, and IsEthernetEquipped holds that object's isEthernetPresent. With the local, IsEthernetEquipped holds the same starting value, but device.CommInterfaces is still null afterwards. Now take a device whose block has isEthernetPresent true and isUSBHostPresent false: the local refers to that very block, so IsEthernetEquipped is true and IsUsbHostEquipped is false, exactly as under the present code. FieldbusModule and IsInputsViaBusSupported are read from the device itself and do not depend on the block at all.

The one thing that can notice the difference is code that reads CommInterfaces from the same Device later and relies on this constructor having filled it in. Connections takes the fieldbus type through CommunicationEquipment.FieldbusModule, which is unaffected, but direct reads of the raw block elsewhere still have to be checked. If one exists, it should handle the missing block itself and not depend on a view having been built first. The comment above the null check describes the attachment as deliberate, so it has to change too, and the class summary should state the new guarantee.

A test should build the view from a device without the block, assert that the device's CommInterfaces is still null, and compare the five flags with those of a new DeviceCommInterfaces and not with literal values. A second case should pass a populated block with mixed flags, and assert that each property matches its own flag and that the device still holds the same block instance. Mixed values matter there, since they would expose two flags being swapped.

@@ -2,7 +2,8 @@
  * Presents a device record as a read-only view of its communication hardware: the fieldbus module
  * type, whether inputs via bus are supported, and which of Ethernet, serial debug, serial output,
  * USB device and USB host are present. The constructor reads each value once, so later changes to
- * the device do not show up here.
+ * the device do not show up here. Building the view never changes the device: when its interfaces
+ * block is missing, a stand-in is used for reading only and is not stored in the device.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
@@ -16,23 +17,25 @@
         public CommunicationEquipment(Device device, DataChangedHandler dataChangedHandler)
             : base(dataChangedHandler)
         {
-            // A device without an interfaces block gets a new one attached, so the passed device
-            // itself changes. This lets the five reads below avoid a null reference, and those
-            // flags take whatever values a new block holds.
-            if (device.CommInterfaces == null)
+            // A device without an interfaces block is read through a new, local one. This lets the
+            // five flag reads below avoid a null reference, and those flags take whatever values a
+            // new block holds. The local block is deliberately not assigned to the device, so a
+            // missing block stays recognisable as missing.
+            var commInterfaces = device.CommInterfaces;
+            if (commInterfaces == null)
             {
-                device.CommInterfaces = new DeviceCommInterfaces();
+                commInterfaces = new DeviceCommInterfaces();
             }
 
             // The raw value goes through int, so EFieldbusType takes the same numeric value
             // whether or not that value is named in the enum.
             FieldbusModule = new ReadOnlyFluxusProperty<EFieldbusType>("FieldbusModule", (EFieldbusType)(int)device.FieldBus_enum);
             IsInputsViaBusSupported = new ReadOnlyFluxusProperty<bool>("IsInputsViaBusSupported", device.isInputsViaBusSupported);
-            IsEthernetEquipped = new ReadOnlyFluxusProperty<bool>("IsEthernetEquipped", device.CommInterfaces.isEthernetPresent);
-            IsSerialDebugEquipped = new ReadOnlyFluxusProperty<bool>("IsSerialDebugEquipped", device.CommInterfaces.isSerialDebugPresent);
-            IsSerialOutputEquipped = new ReadOnlyFluxusProperty<bool>("IsSerialOutputEquipped", device.CommInterfaces.isSerialOutputPresent);
-            IsUsbDeviceEquipped = new ReadOnlyFluxusProperty<bool>("IsUsbDeviceEquipped", device.CommInterfaces.isUSBDevicePresent);
-            IsUsbHostEquipped = new ReadOnlyFluxusProperty<bool>("IsUsbHostEquipped", device.CommInterfaces.isUSBHostPresent);
+            IsEthernetEquipped = new ReadOnlyFluxusProperty<bool>("IsEthernetEquipped", commInterfaces.isEthernetPresent);
+            IsSerialDebugEquipped = new ReadOnlyFluxusProperty<bool>("IsSerialDebugEquipped", commInterfaces.isSerialDebugPresent);
+            IsSerialOutputEquipped = new ReadOnlyFluxusProperty<bool>("IsSerialOutputEquipped", commInterfaces.isSerialOutputPresent);
+            IsUsbDeviceEquipped = new ReadOnlyFluxusProperty<bool>("IsUsbDeviceEquipped", commInterfaces.isUSBDevicePresent);
+            IsUsbHostEquipped = new ReadOnlyFluxusProperty<bool>("IsUsbHostEquipped", commInterfaces.isUSBHostPresent);
         }
 
         public IReadOnlyFluxusProperty<EFieldbusType> FieldbusModule { get; private set; }
